When a sub-objective of a special mission is settled, the only outcome anyone can see is Success or Failure. Nothing records which objective it was, what parameters it had, or what the duel looked like at that moment, so a disputed verdict cannot be explained afterwards. An objective that is still undecided when the duel is over leaves no sign at all. Please have sub-objective checks leave a diagnostic line in both situations, with enough duel state to understand the verdict, without flooding the output on repeated checks. Verdicts, return values and saved progress must stay as they are.

Check runs CheckSuccess, then CheckFailure, stores the outcome in Result and returns true. If neither test passes it returns false. The duel it judged is not recorded anywhere, so once the call returns, only the enum value is left. That is thin evidence, because one Failure can have several causes. ClearWithoutUsingActionCards, for example, fails when CheckOpponentPlayerWin is true or when its recordList has entries, and both roads end in the same Failure.

The second gap is quieter. When the duel is over and neither test passes, Check returns false, exactly as it does in the middle of a running duel. A finished duel whose Winner is neither side would do this to any objective that waits for a win by one of them. The objective then stays NotDetermined, and nothing tells that apart from a check that simply came too early. I want that case in the output as well, since it probably points to a gap in an objective's conditions or to a check made at the wrong moment.

I put the tracing in Check rather than in the subclasses. Check is the one place where Result changes, and the subclasses only answer yes or no, so every objective gets the line without being touched. Asking each subclass to describe its own progress would give sharper text, but it would spread the work over many classes for little gain. Instead the line carries a common snapshot: ID, class name, Result, raw values, turn, whether the duel has ended, winner, own player number, opponent HP, and the LineAttack, KnockOut and ReplaceCard counts. An objective that judges by something else, such as that recordList, still gets the general state but not its own counter.

For output I use Trace from System.Diagnostics, so the class takes on no new dependency. I import it through an alias rather than the whole namespace, which keeps names like Debug or Process from colliding with types from the other imports. Trace calls only compile in when the TRACE symbol is defined, and the text goes to whatever listeners are attached; whether the game's builds define the symbol and attach one still has to be checked.

Repetition needs care. A settled objective is safe already, because Check returns false early once Result is no longer NotDetermined. The undecided case has no such stop, and Check may well be called again after the end of the duel, so a private flag limits it to one line per instance. The class is opt-in for JSON and the flag carries no JsonProperty, so the saved progress keeps its shape. A reloaded undecided objective may therefore write its line once more, which I accept. If an undecided objective is settled by a later call, it gets a second line with the verdict, and that is useful.

The snapshot must not bring trouble of its own. The existing win checks read Winner only after IsDuelEnd, so I do the same and print none while the duel is running. I print the values as raw strings instead of parsing them, so a malformed parameter shows up as it is and cannot throw from the trace. An objective without parameters might carry a null array, and String.Join would throw on that, so null prints as empty brackets.

Take an objective with values "5" that fails once the turn passes 5. At turn 6 with the duel running, Check today sets Failure, returns true and writes nothing. With the change it does the same and also writes a line containing "is Failure: values=[5], turn=6, duelEnd=False, winner=none". If the player loses on turn 4 instead, Result is again Failure, but the line says turn=4 and duelEnd=True with the winner, so the two causes can be told apart.

A test should attach a listener and pin down four things: one line when an objective is settled and none on the next call; no line while the duel runs undecided; exactly one NotDetermined line across two checks of a finished duel that meets neither test; and the same return values and serialized members as before. A null values array deserves a case too.

@@ -2,6 +2,8 @@
  * Defines the sub-objectives of a special mission. Each subclass reads its limits from string
  * values and tests the duel for success or failure. Check settles Result at most once per
  * objective, trying success before failure, and returns true only on the call that settles it.
+ * That call writes one trace line with the duel state at that moment, and so does the first call
+ * that finds the duel over while the objective is still undecided.
  * Result, the values and the ID are the only members marked for JSON, and Result is written as its
  * enum name.
  */
@@ -15,6 +17,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Melvezo;
+using Trace = System.Diagnostics.Trace;
 
 namespace ZenviRen
 {
@@ -54,6 +57,32 @@
             return duel.IsDuelEnd && duel.Winner == duel.OpponentPlayer.PlayerNo;
         }
 
+        // Not marked for JSON. Keeps repeated checks of a finished duel from repeating the line.
+        private bool isUndecidedTraced = false;
+
+        /// <summary>
+        /// Writes one line with the current Result and the duel state it was judged on. Called only
+        /// by Check.
+        /// </summary>
+        private void TraceResult(Duel duel)
+        {
+            // Winner is read only once the duel has ended, as in the win checks above.
+            string winner = duel.IsDuelEnd ? $"{duel.Winner}" : "none";
+            // The raw strings are written, so a malformed parameter shows up as it is.
+            string parameters = values == null ? String.Empty : String.Join(",", values);
+            var userRecords = duel.UserPlayer.Records;
+            var opponentRecords = duel.OpponentPlayer.Records;
+
+            Trace.WriteLine(
+                $"SubObjective {SubObjectiveID} ({GetType().Name}) is {Result}: " +
+                $"values=[{parameters}], turn={duel.Turn}, duelEnd={duel.IsDuelEnd}, " +
+                $"winner={winner}, me={duel.MyPlayerNo}, opponentHP={duel.OpponentPlayer.HP}, " +
+                $"user LineAttack={userRecords.Get(ObjectiveType.LineAttack)}, " +
+                $"user KnockOut={userRecords.Get(ObjectiveType.KnockOut)}, " +
+                $"user ReplaceCard={userRecords.Get(ObjectiveType.ReplaceCard)}, " +
+                $"opponent LineAttack={opponentRecords.Get(ObjectiveType.LineAttack)}");
+        }
+
         // 判定を更新通知するときはtrue
         public bool Check(Duel duel)
         {
@@ -67,12 +96,22 @@
             if (CheckSuccess(duel))
             {
                 Result = SubObjectiveResult.Success;
+                TraceResult(duel);
                 return true;
             }
             if (CheckFailure(duel))
             {
                 Result = SubObjectiveResult.Failure;
+                TraceResult(duel);
                 return true;
+            }
+
+            // A finished duel that meets neither test leaves the objective undecided. Trace that
+            // once, since the return value looks the same as in a running duel.
+            if (duel.IsDuelEnd && !isUndecidedTraced)
+            {
+                isUndecidedTraced = true;
+                TraceResult(duel);
             }
 
             return false;
